A failed substitute or cross-sell lookup leaves the popup incomplete. The other list is shown, but the failed side never gets a list. Its flag stays pending forever, so "neither list found" is never reported for that product.

Relaunch has a related problem. It sends whatever lists are stored, with no check that they belong to the trace being reopened. Relaunching an older product, or relaunching before the current answers arrive, can show another product's recommendations.

Wanted behaviour:
- A failure counts as an empty answer, so the popup always receives both lists.
- Relaunch only reopens the current trace.
- Relaunch waits for pending answers instead of sending stale data.

Each result task in ProcesarPopupParaCN starts with one await on its query task. The comment above the substitute await says so directly: a service exception is rethrown there and lands in the outer catch. That catch only logs "Error en sustitutivas" or "Error en cruzadas". So a failed query returns before the list or the flag is touched. The flag stays null, which the field documentation defines as "no answer yet for the current traceId", and the list keeps whatever the previous product left in it.

A pending side is the weak point of the cross-hydration scheme. Suppose substitutes fail for CN "123" and cross-sells return three items. The cross-sell task sets _tieneCruzadas to true, opens the popup and polls until it is ready. It then sends "recibirCruzadas" and checks _tieneSustitutivas != false. The flag is null, so it breaks. Nothing in the first pass ever sends "recibirSustitutivas" for this trace. NoTieneSustitutivasNiCruzadas can never become true for "123", and _sustitutivas still holds the previous product's substitutes.

The second problem is in Relaunch. It calls MostrarSiempre with whatever traceId and code the caller gives. Its two pollers then send _sustitutivas and _cruzadas as they stand. Two cases go wrong:
- If the caller relaunches trace A after ProcesarPopupParaCN has already started trace B, the popup opens under A's code with lists that are B's, or A's if B has not answered yet.
- If the caller relaunches the current trace before its queries answer, the pollers send the previous product's lists, or null for the very first product. ProcesarPopupParaCN deliberately clears only the flags, not the lists.

The flags already carry the information needed to tell these cases apart. ProcesarPopupParaCN sets both flags to null before it assigns _traceIdActual. Each result task assigns its list before its flag, and only after passing the traceId guard. So a non-null flag means the list beside it is the answer for _traceIdActual.

Relaunch can therefore wait on the flag rather than on readiness alone, if two conditions hold:
- The traceId it is given is still _traceIdActual.
- Every query eventually moves its flag away from null.

The second condition is exactly what a failure breaks today. Settling failures fixes both the incomplete first pass and a Relaunch that would otherwise wait forever on a failed side.

For failures, I settle them as empty lists right at the await. I wrap only the await in its own try/catch. On an exception it logs a warning and continues with a new empty List<object>. The rest of the task then runs the existing empty-result path unchanged:
- it passes the traceId guard;
- it stores the empty list;
- it sets the flag to false;
- it sends the empty list at once if the other side is already true;
- otherwise it leaves the sending to the other task's post-hydration step.

The outer catch stays where it is. It now covers only errors raised after the answer has been recorded, such as a failure inside the coordinator calls. I deliberately do not move the settling into that outer catch. It would also fire after a non-empty list had been stored and its flag set to true, and would then overwrite a good answer with an empty one.

The variable is declared as List<object> because the result is assigned straight into _sustitutivas and _cruzadas. Whatever the service returns must already be assignable to that type. A null list from the service would still throw at Count, as it does now, and end up in the outer catch. I do not change that.

With failures settled, the first example becomes complete. Substitutes fail for "123", so _sustitutivas becomes an empty list and _tieneSustitutivas becomes false. If cross-sells were already true at that moment, the empty substitute list is sent immediately. Otherwise the cross-sell task sends "recibirCruzadas" with its three items, sees _tieneSustitutivas is false, and also sends _sustitutivas, which is now empty. Either way the popup receives both messages. If both queries fail, both flags end false. This is a change callers can notice:
- NoTieneSustitutivasNiCruzadas becomes true where it used to stay false forever.
- TieneSustitutivas and TieneCruzadas remain false, exactly as the usages checking TieneSustitutivas == true and TieneCruzadas == true get today.

For Relaunch, the method first compares traceId with _traceIdActual. On a mismatch it logs at debug level and returns without showing anything, because the stored lists no longer belong to that trace. Callers will notice this. Relaunching a trace that a newer ProcesarPopupParaCN has superseded now does nothing, where before it opened the popup. The traceId handed back by ProcesarPopupParaCN for the current product still works as before.

Inside each Relaunch poller, the readiness check now also requires the matching flag to be non-null. Each loop also breaks if _traceIdActual changes while it waits. That way a Relaunch still waiting on answers cannot send the next product's list under its old traceId.

Once the flag is set, the list is sent whether it is empty or not, as before. The loops still end when the popup closes.

I considered the other obvious shape: folding both Relaunch pollers into one task that tracks what it has sent. I prefer to keep the two pollers. They mirror the first pass, keep their separate warning texts, and let one side's list go out as soon as it is in, without waiting for the other.

There are a few edge cases to check:
- A Relaunch made while queries are pending overlaps with the first-pass pollers. Both may send the same list once the popup is ready. The old code could already double-send this way, and the list is the same either way.
- Reset probably clears flags and lists without touching _traceIdActual. A Relaunch after a Reset with nothing pending would now wait until the popup is closed and send nothing, where before it sent null lists. I expect Relaunch is not used after Reset, but that still has to be checked against the callers.
- The "Esperando a que el popup esté listo" trace messages now also cover waiting for an answer. They are only trace output, so I leave their text alone.

The documentation has to follow the new behaviour:
- The file header now states that a failed query counts as empty and that Relaunch waits and ignores older traces.
- The flag documentation now counts a failure as false.
- NoTieneSustitutivasNiCruzadas now says that a failed query counts as empty.
- The Relaunch summary and the comment in its substitute poller describe the waiting and the stale-trace rules.

Tests should fake the service and the coordinator and cover these cases:
- One query throws while the other returns items: the popup must receive both hydration calls, the failed one with an empty list, and the failed flag must end false.
- Both queries throw: NoTieneSustitutivasNiCruzadas must become true.
- Relaunch with a non-current traceId: MostrarSiempre must never be called.
- Relaunch of the current trace before the answers arrive: no hydration until the flags are set, and then exactly the new lists rather than the previous product's.

@@ -4,8 +4,9 @@
  * then one background task per result. A non-empty list opens the popup if needed, polls every 150
  * ms until it is ready for this traceId, and hydrates it; an empty list only records a false flag.
  * The nullable flags (null pending, true, false) let the task that hydrates after the other has
- * come back empty also send that empty list. Relaunch re-shows the popup with the stored lists
- * without querying again.
+ * come back empty also send that empty list; a query that fails counts as an empty list. Relaunch
+ * re-shows the popup with the stored lists of the current traceId without querying again, waiting
+ * for any answer still pending; for an older traceId it does nothing.
  */
 using System;
 using NLog;
@@ -27,7 +28,8 @@
     public static bool TieneCruzadas => _tieneCruzadas == true;
     public static bool TieneSustitutivasOrCruzadas => _tieneSustitutivas == true || _tieneCruzadas == true;
     /// <summary>
-    /// Requires both answers back and both empty; with one query still pending it is false.
+    /// Requires both answers back and both empty, a failed query counting as empty; with one
+    /// query still pending it is false.
     /// </summary>
     public static bool NoTieneSustitutivasNiCruzadas => _tieneSustitutivas == false && _tieneCruzadas == false;
     /// <summary>
@@ -41,7 +43,8 @@
     private static Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// null means no answer yet for the current traceId, true a non-empty list, false an empty one.
+    /// null means no answer yet for the current traceId, true a non-empty list, false an empty
+    /// list or a failed query.
     /// </summary>
     private static bool? _tieneSustitutivas = null;
     private static bool? _tieneCruzadas = null;
@@ -89,8 +92,18 @@
             try
             {
                 // taskSustitutivas wraps an async service call, and Task.Run unwraps it to the
-                // list itself; a service exception is rethrown here and lands in the catch below.
-                var sustitutivasData = await taskSustitutivas;
+                // list itself. A service exception is settled here as an empty list, so the flag
+                // does not stay null and the cross-sell task still completes the popup.
+                List<object> sustitutivasData;
+                try
+                {
+                    sustitutivasData = await taskSustitutivas;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, $"[trace={traceId}] Error consultando sustitutivas, se tratan como vacías");
+                    sustitutivasData = new List<object>();
+                }
                 // Checked after the await, because ProcesarPopupParaCN may have been called again
                 // meanwhile; an older product's result is discarded before touching shared state.
                 if (traceId != _traceIdActual) return;
@@ -155,7 +168,17 @@
         {
             try
             {
-                var cruzadasData = await taskCruzadas;
+                // A failed query is settled as an empty list, as for substitutes.
+                List<object> cruzadasData;
+                try
+                {
+                    cruzadasData = await taskCruzadas;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, $"[trace={traceId}] Error consultando cruzadas, se tratan como vacías");
+                    cruzadasData = new List<object>();
+                }
                 // Same stale-result guard as for substitutes.
                 if (traceId != _traceIdActual) return;
                 _cruzadas = cruzadasData;
@@ -210,11 +233,21 @@
     }
 
     /// <summary>
-    /// Reopens the popup for an existing traceId and hydrates it from _sustitutivas and _cruzadas
-    /// as they stand, without calling the service.
+    /// Reopens the popup for the current traceId and hydrates it from _sustitutivas and _cruzadas
+    /// without calling the service. A list is sent only once its answer for this traceId is in, so
+    /// a Relaunch made while a query is pending waits for it instead of sending the previous
+    /// product's list. A traceId other than the one of the last ProcesarPopupParaCN is ignored.
     /// </summary>
     public static void Relaunch(Guid traceId, string codigoNacional, PopupRecomendacionSetup setup)
     {
+        // The stored lists belong to _traceIdActual; reopening an older trace would show them
+        // under another product's code.
+        if (traceId != _traceIdActual)
+        {
+            _logger.Debug($"[trace={traceId}] Relaunch ignorado: el trace actual es {_traceIdActual}");
+            return;
+        }
+
         // MostrarSiempre clears readiness, so both pollers below wait for a new MarcarListo for
         // this traceId.
         PopupCoordinator.MostrarSiempre(traceId, codigoNacional, setup);
@@ -226,10 +259,14 @@
             try
             {
                 // Unlike the first pass, each stored list is sent whether empty or not, once, as
-                // soon as the popup is ready.
+                // soon as the popup is ready and its flag shows that the answer for this traceId
+                // has arrived (flags are cleared before _traceIdActual changes and set after the
+                // list). A newer ProcesarPopupParaCN ends the wait.
                 while (PopupCoordinator.EsPopupMostrado())
                 {
-                    if (PopupCoordinator.EstaListoParaHidratar(traceId))
+                    if (traceId != _traceIdActual) break;
+
+                    if (_tieneSustitutivas != null && PopupCoordinator.EstaListoParaHidratar(traceId))
                     {
                         PopupCoordinator.HidratarSiCorresponde(
                             traceId,
@@ -254,7 +291,9 @@
             {
                 while (PopupCoordinator.EsPopupMostrado())
                 {
-                    if (PopupCoordinator.EstaListoParaHidratar(traceId))
+                    if (traceId != _traceIdActual) break;
+
+                    if (_tieneCruzadas != null && PopupCoordinator.EstaListoParaHidratar(traceId))
                     {
                         PopupCoordinator.HidratarSiCorresponde(
                             traceId,
